The key details page has two display gaps. When a field has no value, the row is just a bold caption over blank space, which looks broken rather than empty. The same happens if the package has not arrived yet. The Azure AD revocation row shows the raw boolean as "True" or "False", unlike the other rows, which read as plain text. Missing values should read "Not available", and the revocation setting should read "Enabled" or "Disabled". Users should be able to tell an absent value from a rendering fault at a glance.

The page builds each detail row with AddDetail. It adds a bold caption label and then a value label whose Text is bound with a bare path such as "Package.KeyId" or "Package.LastAccessedString". A bare path string gives a Binding with no TargetNullValue, FallbackValue or converter. So the label shows whatever the path yields, passed through the default string conversion.

That causes two visible problems. First, if a property such as Package.KeyName is null, the label's Text becomes null and the row collapses to its caption. The same applies if Package itself is null for a moment before the navigation parameters are applied. The user sees "Key name" with nothing under it. Second, the "Azure AD revocation" row binds to Package.AADRevocationEnabled, which is probably a plain bool. Its value is formatted as "True" or "False". That reads like a developer dump next to rows such as "Import date" and "Expiration", which have already been turned into display strings on the model.

For the missing-value case, the natural place is the binding that AddDetail creates, because every row goes through it. I will replace the bare path with a Binding built from the same path. It will set both TargetNullValue and FallbackValue to one placeholder, "Not available". TargetNullValue covers a resolved null. FallbackValue covers a path that cannot be resolved, which is probably what happens while Package is null. Setting both means I do not have to rely on which of the two the binding engine uses for a null link in the middle of a dotted path. The text goes in a private constant, so both helpers share one spelling.

For the boolean, I considered formatting it in the view model, the way the other "...String" properties are. That would touch another file and a model other code may depend on. The rest of the page is pure presentation, and the file already imports CommunityToolkit.Maui.Converters for InvertedBoolConverter. That namespace also provides BoolToObjectConverter with TrueObject and FalseObject. A second helper, AddFlagDetail, builds the same caption and value pair but attaches that converter with "Enabled" and "Disabled". I could have given AddDetail an optional converter parameter instead. But the nullability of a defaulted reference parameter is awkward here: the file declares a non-nullable field it assigns later, so I cannot tell which nullable setting is in force. A separate helper with required text arguments avoids the question and keeps the call site readable. The flag binding also gets the same placeholder, so a missing package shows "Not available" on that row as well.

Edge cases. An empty string is not null, so a property that yields "" still shows a blank line. I am deliberately not changing that, because the formatted string properties are produced elsewhere and may use "" on purpose. The placeholder is display only. Nothing binds back through these labels, because Label.Text is one-way. BoolToObjectConverter probably never sees a null here: the property is a bool, and an unresolved path should go to FallbackValue. Whether the toolkit converter tolerates a null input still has to be checked if the property ever becomes nullable.

Examples. A package whose KeyName is null renders today as the caption "Key name" over an empty label. With the change, it renders "Key name" over "Not available". A package with AADRevocationEnabled set to true renders "True" today and "Enabled" after the change; false gives "Disabled".

Nothing else in the page changes. The title, back button behavior, Edit and Delete toolbar items, the busy overlay and the row order all stay as they are. The constructor in the code-behind still just calls InitializeComponent. The header comment says the page binds caption and value rows. I will extend it to say that missing values show a placeholder and that the revocation flag is shown as text, so the comment matches the behavior.

A UI test should pin three things. With a package whose KeyName is null, the value label under "Key name" reads "Not available". With Package left null, every value label reads "Not available". With AADRevocationEnabled true and then false, the row reads "Enabled" and then "Disabled". A regression check should confirm that a populated KeyId still shows its own text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the key details page in code, binding the title, back button, Edit and Delete items and
  * caption/value rows to the view model; while IsBusy is true, a centered spinner overlays the
- * details, which stop taking input.
+ * details, which stop taking input. Values that are missing read as a placeholder, and the
+ * revocation flag reads as Enabled/Disabled rather than a raw boolean.
  */
 using CommunityToolkit.Maui.Converters;
 using IXVEVO.Phone.BEAM.ViewModels;
@@ -18,6 +19,11 @@
     /// The title in the shell's title view; the page realigns it on iOS.
     /// </summary>
     private Label TitleLabel;
+
+    /// <summary>
+    /// Shown in place of a detail value that is null or cannot be resolved yet.
+    /// </summary>
+    private const string MissingValueText = "Not available";
 
     private void InitializeComponent()
     {
@@ -49,7 +55,7 @@
         AddDetail(details, "Key ID", "Package.KeyId");
         AddDetail(details, "Expiration", "Package.KeyExpString");
         AddDetail(details, "Last accessed", "Package.LastAccessedString");
-        AddDetail(details, "Azure AD revocation", "Package.AADRevocationEnabled");
+        AddFlagDetail(details, "Azure AD revocation", "Package.AADRevocationEnabled", "Enabled", "Disabled");
 
         var scrollView = new ScrollView { Content = details };
         scrollView.SetBinding(IsEnabledProperty, new Binding(nameof(KeyDetailsPageViewModel.IsBusy), converter: invertedBoolConverter));
@@ -76,8 +82,31 @@
 
         var value = new Label();
         // The dotted path resolves against the inherited binding context, so "Package.KeyId" reads
-        // Package and then its KeyId.
-        value.SetBinding(Label.TextProperty, path);
+        // Package and then its KeyId. A null value, or a path that cannot be resolved while Package
+        // is still null, shows the placeholder instead of an empty line.
+        value.SetBinding(Label.TextProperty, new Binding(path)
+        {
+            TargetNullValue = MissingValueText,
+            FallbackValue = MissingValueText
+        });
+        layout.Children.Add(value);
+    }
+
+    /// <summary>
+    /// Adds a caption/value row for a boolean property, showing <paramref name="trueText"/> or
+    /// <paramref name="falseText"/> instead of the raw True/False.
+    /// </summary>
+    private static void AddFlagDetail(VerticalStackLayout layout, string caption, string path, string trueText, string falseText)
+    {
+        layout.Children.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold });
+
+        var converter = new BoolToObjectConverter { TrueObject = trueText, FalseObject = falseText };
+        var value = new Label();
+        value.SetBinding(Label.TextProperty, new Binding(path, converter: converter)
+        {
+            TargetNullValue = MissingValueText,
+            FallbackValue = MissingValueText
+        });
         layout.Children.Add(value);
     }
 }
